The interop struct only lets callers reach an operation through its compiled property name. Code that gets the operation name as a string, such as a request from the Node side, has to write its own switch or reflection. An unknown or unassigned name then fails as a bare NullReferenceException. Add a way to look up and run an operation by name, with a clear error when no such operation exists.

The struct is a flat set of Func<dynamic, Task<dynamic>> properties, and the only way to reach one is to name it in code, as in StartDebitCard or BuscaCertificado. That fits a caller that knows at compile time which operation it wants. An interop layer usually receives the operation as a string and has to map it to a property. Today every such caller has to keep its own switch over nearly thirty names, and that switch drifts whenever a property is added. The documented failure mode does not help either: an unassigned property is null, and invoking it throws NullReferenceException. That does not say which operation was asked for.

I want two members on the struct itself. GetOperation(name) returns the delegate for a property name, or null when there is no such property or it is unassigned. InvokeOperation(name, input) calls that delegate and throws ArgumentException naming the operation when nothing is found. A hand-written switch is the other obvious approach, but it duplicates the property list and has to be kept in step by hand. Reflection over the struct's own public instance properties follows the real set automatically. The cost is one GetProperty call per lookup, which is small next to a payment operation. I make the match ignore case and surrounding whitespace, because names coming from a JavaScript caller are often camelCased, like "startDebitCard". The property names are distinct even when case is ignored (SetDTEF and SetSiTEF differ in letters, not only in case), so BindingFlags.IgnoreCase cannot cause an ambiguous match. I also check that the property's type is the delegate type before casting. That keeps the lookup correct if a property of another type is added later. I compare against typeof(Func<object, Task<object>>) because dynamic is object at run time. BindingFlags needs System.Reflection, so the import is part of the change.

Edge cases: a null, empty or whitespace name returns null from GetOperation and so throws ArgumentException from InvokeOperation. GetValue(this) boxes the struct, but it only reads a reference, so the result is the same delegate a direct property read gives. InvokeOperation returns the delegate's task untouched, so, as the BuscaCertificado comment says, an operation's failure still surfaces when the task is awaited. The ArgumentException for a missing name is thrown synchronously at the call, before any task exists. Nothing existing changes: object-initializer construction as done in Startup still works, and direct property calls behave exactly as before. Since the new members are methods, not properties, a marshaller that copies public properties probably sees the same shape as today.

Examples: with StartDebitCard assigned, GetOperation("startDebitCard") returns that same delegate, and InvokeOperation("startDebitCard", input) returns whatever task it produces. Today there is no member for this at all. GetOperation("StartFoo") returns null, and InvokeOperation("StartFoo", input) throws ArgumentException with the message "No assigned operation named 'StartFoo'.". A constructed struct that leaves SetMenuOption unassigned gives null for "SetMenuOption" as well.

Tests should pin case-insensitive lookup, the null result for unknown, blank and unassigned names, the ArgumentException and its parameter name from InvokeOperation, and that the returned delegate is reference-equal to the property value.

@@ -5,6 +5,7 @@
  * decides what each one does.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace OnlinePaymentNodeInterop
@@ -60,6 +61,37 @@
         /// </summary>
         public Func<dynamic, Task<dynamic>> BuscaCertificado { get; set; }
 
+        /// <summary>
+        /// Looks up an operation by its property name, ignoring case and surrounding whitespace, so
+        /// a caller that only has the name as a string can reach the same delegate. Returns null
+        /// when no such operation exists or when it is unassigned.
+        /// </summary>
+        public Func<dynamic, Task<dynamic>> GetOperation(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            PropertyInfo property = typeof(InteropStructure).GetProperty(
+                name.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || property.PropertyType != typeof(Func<object, Task<object>>))
+                return null;
+
+            return (Func<dynamic, Task<dynamic>>)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Invokes the named operation with the given input. Throws ArgumentException when the name
+        /// does not match an assigned operation, instead of the NullReferenceException a direct call
+        /// to an unassigned property gives.
+        /// </summary>
+        public Task<dynamic> InvokeOperation(string name, dynamic input)
+        {
+            Func<dynamic, Task<dynamic>> operation = GetOperation(name);
+            if (operation == null)
+                throw new ArgumentException("No assigned operation named '" + name + "'.", nameof(name));
+            return operation(input);
+        }
+
 
 
     }
